The crew travel cost chart on the travel configuration tab can only be moved one month at a time. Comparing year-to-date figures with the same month last year takes twelve presses back and twelve forward, and each press reloads the chart.

Give the tab's view model bindable commands to move the chart a whole year back or forward, and to return straight to the current month. The chart must still end on the last day of a month and never pass the current month. Commands that cannot apply should be disabled. Month-by-month stepping must keep working as it does now.

The chart is driven by ToDate, which its own comment describes as the cut-off date for every chart request and always the last day of a month. After a refresh, only two commands move it: BackMonth takes ToDate.AddMonths(-1) and ForwardMonth takes ToDate.AddMonths(1). Each one snaps the result to the month end, refreshes the label through GetLastMonthValue and awaits a chart load with a null node. There is no larger step and no direct way back.

That is awkward because the figures are year to date. A year-to-date total for March mostly makes sense next to the total for March a year earlier, since both cover the same stretch of the year. With ToDate at 31 March 2025, getting to that comparison today means running BackMonth twelve times. Every one of those calls starts its own load, and eleven of the charts are of no interest to the person pressing the button. Coming back costs the same again.

So I want three more commands: one year back, one year forward, and straight to the current month. From 31 March 2025 a single BackYear gives 31 March 2024 with one load. If March 2025 is the present month, a single press of the current-month command then returns to 31 March 2025, again with one load.

I considered letting the month commands take a step size as a command parameter. BackMonthCommand and ForwardMonthCommand are plain RelayCommand properties without a parameter, and the view probably binds to them as they are. Changing their type would put those bindings at risk to save a few lines. Separate commands in the same lazy form leave the existing ones alone and match the way the class already exposes its actions.

BackMonth and ForwardMonth have the same three statements apart from the sign of the step. Adding three more copies would make five places that must agree on the order of setting the date, updating the label and loading. I move that sequence into one helper, ShowMonthAsync, which accepts any date in the wanted month. The month commands then pass the same AddMonths results as before, so the date, the label and the load they produce do not change, nor does their order.

Snapping to the month end matters for years as well as months, because of February. From 29 February 2024, AddYears(-1) gives 28 February 2023, which is already the last day. In the other direction, 28 February 2023 plus a year gives 28 February 2024, one day short of the month end. Since ShowMonthAsync always goes through GetLastDayOfMonth, ToDate becomes 29 February 2024 and the cut-off does not lose a day.

The upper limit needs more care than it does for the month step. Moving one month at a time, it is enough to stop when ToDate reaches the current month, as the comment in the ToDate setter says. A twelve-month step can jump over that month without ever landing on it. CanForwardYear therefore looks at where the step would end: it compares the month end one year later with the month end of today and allows the move only when the target is not later.

With today in June 2025 and ToDate at 30 June 2024, the target is 30 June 2025, which equals the limit, so the command is enabled. With ToDate at 30 September 2024 the target would be 30 September 2025, which is past the limit, so it is disabled. Comparing month ends on both sides also means that the day of the month on which someone uses the tab plays no part in the answer.

An alternative is to keep the year step enabled in the September case and clamp it to June 2025. I decide against that. The point of the year step is to land on the same month in another year, and a clamped step would quietly show a different month and spoil the comparison. The current-month command already covers the wish to go to the latest figures, so disabling the year step takes nothing away.

The current-month command has no use when the chart is already on the current month. That is the same condition that disables ForwardMonthCommand, so CanShowCurrentMonth simply returns CanForwardMonth(). The command passes DateTime.Today to ShowMonthAsync, which turns it into the month end. The back-year command stays always available, and I add no lower limit on how far back the chart may go.

The enabled state has to follow the date. The ToDate setter currently calls RaiseCanExecuteChanged only on ForwardMonthCommand. If I left it at that, a button bound to the new forward-year or current-month command could keep the state it had when it was first bound, and would probably stay greyed out after someone stepped back. I raise the change for both new commands in the same setter and widen its comment accordingly. BackYearCommand needs no such call because its answer never changes.

The rest is housekeeping. The command backing fields are set to null during cleanup, and the three new ones belong there too. The comment on ToDate speaks only of the month commands and the opening description only of the month buttons, so both need to mention the new moves. The tab container creates this view model from a navigation context and later calls Cleanup on it; the constructor keeps its signature, so that keeps working. The view still needs buttons bound to the new commands, which is separate work.

One limit stays as it is. The month commands are async void and start a load without waiting for one already running, and the new commands behave the same way, so quick repeated presses can still have loads overlapping. Dealing with that would mean changing how the loader treats late answers, which is a different question. A single year step at least removes the main reason for pressing a button twelve times in a row.

Tests should work from DateTime.Today instead of fixed dates, because the limits depend on it. ShowMonthAsync sets ToDate and DisplayDate before its first await, so both can be checked as soon as Execute returns. I would pin down that back then forward a year returns to the starting month, that forward-year is enabled exactly one year behind the current month and disabled eleven months behind, that the current-month command is disabled on the current month and enabled one month earlier, and that a February target in a leap year ends on day 29. The two month commands deserve a check that they still land on the neighbouring month end.

@@ -6,7 +6,8 @@
  * id that the company lookup stores. Choosing a travel cell loads that cell's users, and the
  * person in charge is picked from them. User edits call AddIsDirty, and Save is enabled while the
  * navigation context is dirty. Save sends the selected cell, person and target cost, broadcasts a
- * change message and refreshes. The month buttons and tree expansion reload the chart.
+ * change message and refreshes. The month and year buttons, the return to the current month and
+ * tree expansion reload the chart.
  */
 using EvraTo.Framework.Common.Model.SharedAPI;
 using GalaSoft.MvvmLight.Command;
@@ -240,8 +241,8 @@
         }
 
         /// <summary>
-        /// Always the last day of a month, as set by Refresh and the month commands; it is the
-        /// cut-off date for every chart request.
+        /// Always the last day of a month, as set by Refresh and the month and year commands; it is
+        /// the cut-off date for every chart request.
         /// </summary>
         private DateTime _toDate;
         public DateTime ToDate
@@ -250,9 +251,12 @@
             set
             {
                 Set(() => ToDate, ref _toDate, value);
-                // ForwardMonthCommand is disabled once ToDate reaches the current month, so its
-                // state must be re-checked on every change.
+                // ForwardMonthCommand and CurrentMonthCommand are disabled once ToDate reaches the
+                // current month, and ForwardYearCommand when a whole year would go past it, so
+                // their state must be re-checked on every change.
                 ForwardMonthCommand.RaiseCanExecuteChanged();
+                ForwardYearCommand.RaiseCanExecuteChanged();
+                CurrentMonthCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -315,6 +319,43 @@
             get
             {
                 return _forwardMonthCommand ?? (_forwardMonthCommand = new RelayCommand(ForwardMonth, CanForwardMonth));
+            }
+        }
+
+        private RelayCommand _backYearCommand;
+        /// <summary>
+        /// Moves the chart to the same month one year earlier.
+        /// </summary>
+        public RelayCommand BackYearCommand
+        {
+            get
+            {
+                return _backYearCommand ?? (_backYearCommand = new RelayCommand(BackYear, CanBackYear));
+            }
+        }
+
+        private RelayCommand _forwardYearCommand;
+        /// <summary>
+        /// Moves the chart to the same month one year later, as long as that month is not in the
+        /// future.
+        /// </summary>
+        public RelayCommand ForwardYearCommand
+        {
+            get
+            {
+                return _forwardYearCommand ?? (_forwardYearCommand = new RelayCommand(ForwardYear, CanForwardYear));
+            }
+        }
+
+        private RelayCommand _currentMonthCommand;
+        /// <summary>
+        /// Returns the chart to the current month from any earlier month.
+        /// </summary>
+        public RelayCommand CurrentMonthCommand
+        {
+            get
+            {
+                return _currentMonthCommand ?? (_currentMonthCommand = new RelayCommand(ShowCurrentMonth, CanShowCurrentMonth));
             }
         }
 
@@ -496,9 +537,7 @@
         /// </summary>
         private async void BackMonth()
         {
-            ToDate = GetLastDayOfMonth(ToDate.AddMonths(-1));
-            GetLastMonthValue();
-            await GetRcDrillDownDetailsByLevelAsync(null, GetCurrentCancellationToken());
+            await ShowMonthAsync(ToDate.AddMonths(-1));
         }
 
         /// <summary>
@@ -516,7 +555,61 @@
         /// </summary>
         private async void ForwardMonth()
         {
-            ToDate = GetLastDayOfMonth(ToDate.AddMonths(1));
+            await ShowMonthAsync(ToDate.AddMonths(1));
+        }
+
+        private bool CanBackYear()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Steps back to the same month of the previous year, so two year-to-date charts covering
+        /// the same part of the year can be compared.
+        /// </summary>
+        private async void BackYear()
+        {
+            await ShowMonthAsync(ToDate.AddYears(-1));
+        }
+
+        /// <summary>
+        /// A year step can jump over the current month, so the month it would land on is compared
+        /// with the current one. Month ends are used on both sides to keep the day out of it.
+        /// </summary>
+        private bool CanForwardYear()
+        {
+            return GetLastDayOfMonth(ToDate.AddYears(1)) <= GetLastDayOfMonth(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Steps forward to the same month of the next year. From 28 February, AddYears gives the
+        /// 28th of a leap-year February, and ShowMonthAsync corrects it to the 29th.
+        /// </summary>
+        private async void ForwardYear()
+        {
+            await ShowMonthAsync(ToDate.AddYears(1));
+        }
+
+        /// <summary>
+        /// There is something to return to exactly when the chart could still move forward.
+        /// </summary>
+        private bool CanShowCurrentMonth()
+        {
+            return CanForwardMonth();
+        }
+
+        private async void ShowCurrentMonth()
+        {
+            await ShowMonthAsync(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Moves the chart to the month containing the given date: sets ToDate to that month's last
+        /// day, updates the label and reloads the root chart.
+        /// </summary>
+        private async Task ShowMonthAsync(DateTime month)
+        {
+            ToDate = GetLastDayOfMonth(month);
             GetLastMonthValue();
             await GetRcDrillDownDetailsByLevelAsync(null, GetCurrentCancellationToken());
         }
@@ -1036,6 +1129,9 @@
             _selectedTravelCell = null;
             _backMonthCommand = null;
             _forwardMonthCommand = null;
+            _backYearCommand = null;
+            _forwardYearCommand = null;
+            _currentMonthCommand = null;
 
             base.Cleanup();
         }
